A numeric attribute encoding knows its divisor and which raw value means unknown, but it leaves applying them to each caller. A caller that divides before testing for unknown gets a plausible but false number, and nothing shows which numbers an encoding can hold.

An encoding should turn a raw integer into the number it stands for, or into text that reads the same in every culture. Unknown should give no number and empty text. It should also turn a number, or its absence, back into the raw integer, refusing with an out-of-range error any number it cannot hold. Existing members must behave as they do now.

The type already carries everything needed to interpret a stored integer: a width, a sign, a divisor and the one raw value that means unknown. What it offers on top of that is a single test, IsUnknown, which compares the raw integer with UnknownValue. Divisor is just a property beside it, and nothing next to it performs the division. Turning storage into meaning is therefore left to whoever holds the instance.

That split is fragile because the two steps have a required order. The comment on IsUnknown says the comparison applies before any division, which is a rule a caller has to remember. Take a two-byte unsigned encoding with a divisor of 10. Raw 125 should mean 12.5, and a caller who divides gets that. Raw 65535 means unknown, but a caller who divides first gets 6553.5, and nothing about that number looks wrong. Casting it back to a long for the test gives 6553, which is not 65535, so it passes as known.

I want the order fixed in one place, so the type gets a conversion from raw to number that tests for unknown first and only then divides. It returns a nullable double. With it, 125 gives 12.5 and 65535 gives null. I prefer null to NaN because the compiler makes the caller deal with it, while NaN slides through arithmetic and prints as a word.

Text deserves its own conversion. The attribute reader for the four-byte unsigned case already returns an empty string for unknown and the digits otherwise, so I follow that convention. For scaled values the extra hazard is culture: a double joined to a string uses the current culture, so 12.5 can come out with a comma. Formatting with the invariant culture removes that, and it needs System.Globalization.

I considered printing a fixed number of decimals derived from the divisor, so that raw 1200 at a divisor of 100 reads 12.00. The constructor takes any double as divisor, though, and a divisor such as 8 has no natural count of decimals by that rule. A format with optional decimals handles both: 1200 gives 12, 1234 gives 12.34, and an unscaled 50000 gives 50000. Ten optional places are far more than a divisor of 10 or 100 can use.

The opposite direction, from number to raw, is where the type's knowledge is thinnest. The dictionary keyed by width, sign and enum flag stores only the unknown value. To accept or refuse a number, I also need the smallest and largest raw values that carry one. Without those limits, 6553.5 at a divisor of 10 would scale to 65535 and be stored as unknown without any complaint, which is the same confusion in reverse.

The limits could be computed from the unknown value: one less than it for plain integers, with the lower end taken from the sign. Enums break that formula, since their unknown is 0 and their known codes start at 1. I would rather put the three numbers side by side in the existing table, where each of the eight combinations is spelled out anyway. A reader can then check a row at a glance, and the unsigned one-byte row says 255 for unknown and 0 to 254 for known.

The constructor keeps its shape. It looks up the same key and throws the same InvalidDataException with the same text when the combination is absent, and it fills the limits along with UnknownValue. The comment saying isEnum serves only to choose the unknown value stops being true, because the flag now picks the range as well, so it has to be reworded. The flag itself still need not be stored.

Bytes and IsSigned have public setters, and the comment above them warns that changing them leaves UnknownValue and Decoder as they were. The limits behave the same way, since they come from the same lookup, so that warning has to include them. I do not want to make the setters recompute anything here, because that would alter what existing members do. Divisor is different: the conversions read it at the time of the call, so a changed divisor takes effect at once.

Scaling back needs rounding, not truncation. With a divisor of 100, the number 0.29 multiplies to slightly less than 29 in binary floating point, and a plain cast would give 28. Rounding to the nearest integer gives 29. I send midpoints away from zero so that positive and negative numbers round symmetrically. One consequence is that a fraction handed to an unscaled encoding is rounded as well: 2.5 in a one-byte integer becomes 3. That belongs in the method's comment.

The range check comes after rounding, because the rounded integer is what would be stored. I write it as a negated "within limits" test, so that NaN, for which every comparison is false, is refused along with infinities and numbers that are too large. The refusal is an ArgumentOutOfRangeException carrying the offending number and the two limits. Clamping would be quieter, but it would store a number nobody asked for. A missing number is not an error and maps to UnknownValue.

Enums come out sensibly under the same rule. For the one-byte enum, the limits are 1 to 255, so code 255 is accepted although it would be unknown for a plain unsigned byte, and 0 is refused because it could not be told apart from unknown. A caller who means unknown has to pass null. I like that this makes the intention explicit.

Nothing that callers do today should move. The data dictionary decoder hands the shared instances to its readers, and the attribute reader uses Decoder and IsUnknown; those members keep their signatures and results. Other code that divides by Divisor itself can probably be simplified later, but that has to be checked case by case, especially where text is produced, because the number of decimals may differ from what it prints now.

Tests should pin the boundaries more than the middle. For each of the eight combinations, the unknown value should give null and empty text, and both limits should survive a round trip from raw to number and back. One step outside the limits should throw, as should NaN. The two-byte case at a divisor of 10 deserves explicit checks: 125 to 12.5 and back, null to 65535, and 6553.5 refused. Finally, a text check under a culture with a decimal comma should still expect 12.5 with a point.

@@ -1,33 +1,37 @@
 /*
  * Describes how a numeric attribute is stored: byte width, signedness, the divisor for scaled
- * values, and the raw value that means unknown. Each instance also holds a VariDecoder that reads
- * that width. Shared static instances cover the encodings in use, and a table maps IHO attributes
- * to them through Meta, which throws for any attribute that is not in the table.
+ * values, the raw value that means unknown, and the range of raw values that carry a number. It
+ * converts a raw integer to a number or to text, and a number back to a raw integer. Each
+ * instance also holds a VariDecoder that reads that width. Shared static instances cover the
+ * encodings in use, and a table maps IHO attributes to them through Meta, which throws for any
+ * attribute that is not in the table.
  */
 namespace Quamero.Data.CM93.Decoding
 {
     using Quamero.Data.IHO;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
 
     public class NumericAttr
     {
         /// <summary>
-        /// Unknown values by width, signedness and enum flag: plain integers use the largest value
-        /// of their type, and enums use 0. Only these eight combinations can be built; any other,
+        /// Unknown value, then smallest and largest known value, by width, signedness and enum flag.
+        /// Plain integers use the largest value of their type as unknown, and enums use 0; every
+        /// other value of the type is known. Only these eight combinations can be built; any other,
         /// such as a signed enum or a width of 3, makes the constructor throw.
         /// </summary>
-        static readonly Dictionary<(int bytes, bool signed, bool isEnum), long> _integerUnknowns = new Dictionary<(int bytes, bool signed, bool isEnum), long>
-        {
-            { (1,false,false),  255 },
-            { (1,true,false),  127 },
-            { (2,false,false),  65535 },
-            { (2,true,false),   32767 },
-            { (4,false,false),  4294967295 },
-            { (4,true,false),   2147483647 },
-            { (1,false,true),  0 },
-            { (2,false,true),   0 }
+        static readonly Dictionary<(int bytes, bool signed, bool isEnum), (long unknown, long min, long max)> _integerRanges = new Dictionary<(int bytes, bool signed, bool isEnum), (long unknown, long min, long max)>
+        {
+            { (1,false,false),  (255, 0, 254) },
+            { (1,true,false),   (127, -128, 126) },
+            { (2,false,false),  (65535, 0, 65534) },
+            { (2,true,false),   (32767, -32768, 32766) },
+            { (4,false,false),  (4294967295, 0, 4294967294) },
+            { (4,true,false),   (2147483647, -2147483648, 2147483646) },
+            { (1,false,true),   (0, 1, 255) },
+            { (2,false,true),   (0, 1, 65535) }
         };
 
         public static readonly NumericAttr U8 = new NumericAttr(1, false);
@@ -57,24 +61,34 @@
             IsSigned = isSigned;
             Divisor = divisor;
 
-            // isEnum is used only to choose the unknown value and is not stored.
+            // isEnum is used only to choose the unknown value and the raw limits and is not stored.
             var ty = (Bytes, IsSigned, isEnum);
-            if (!_integerUnknowns.TryGetValue(ty, out long unknownValue))
+            if (!_integerRanges.TryGetValue(ty, out var range))
             {
                 throw new InvalidDataException("Unexpected data configuration");
             }
-            UnknownValue = unknownValue;
+            UnknownValue = range.unknown;
+            MinRaw = range.min;
+            MaxRaw = range.max;
 
             Decoder = VariDecoder.FromBytes(Bytes, isSigned);
         }
 
         /// <summary>
-        /// Changing Bytes or IsSigned after construction does not update UnknownValue or Decoder,
-        /// which were fixed from the constructor arguments.
+        /// Changing Bytes or IsSigned after construction does not update UnknownValue, MinRaw,
+        /// MaxRaw or Decoder, which were fixed from the constructor arguments.
         /// </summary>
         public int Bytes { get; set; }
         public bool IsSigned { get; set; }
         public long UnknownValue { get; }
+
+        /// <summary>
+        /// Smallest and largest raw integers that carry a number, before any division by Divisor.
+        /// UnknownValue always lies just outside them.
+        /// </summary>
+        public long MinRaw { get; }
+        public long MaxRaw { get; }
+
         public double Divisor { get; set; }
 
         /// <summary>
@@ -83,6 +97,55 @@
         public bool IsUnknown(long value) => UnknownValue == value;
 
         public VariDecoder Decoder { get; }
+
+        #region Conversion
+
+        /// <summary>
+        /// Up to ten decimals without trailing zeros, which is ample for divisors of 10 and 100.
+        /// </summary>
+        const string _textFormat = "0.##########";
+
+        /// <summary>
+        /// The number a raw integer stands for, or null when it is the unknown value. The unknown
+        /// test comes before the division by Divisor.
+        /// </summary>
+        public double? ToValue(long raw) => IsUnknown(raw) ? (double?)null : raw / Divisor;
+
+        /// <summary>
+        /// The same number as text, always with a decimal point whatever the current culture.
+        /// Unknown gives an empty string.
+        /// </summary>
+        public string ToText(long raw)
+        {
+            var value = ToValue(raw);
+            return value.HasValue ? value.Value.ToString(_textFormat, CultureInfo.InvariantCulture) : "";
+        }
+
+        /// <summary>
+        /// The raw integer that stores a number; null gives the unknown value. The scaled number is
+        /// rounded to the nearest integer, midpoints away from zero, so a fraction finer than the
+        /// encoding can hold is lost. Throws ArgumentOutOfRangeException when the result is outside
+        /// MinRaw to MaxRaw, which includes a number that would be read back as unknown.
+        /// </summary>
+        public long ToRaw(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return UnknownValue;
+            }
+
+            var scaled = Math.Round(value.Value * Divisor, MidpointRounding.AwayFromZero);
+
+            // Written as a negated range test so that NaN is refused too.
+            if (!(scaled >= MinRaw && scaled <= MaxRaw))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Scaled value must be between {MinRaw} and {MaxRaw}");
+            }
+
+            return (long)scaled;
+        }
+
+        #endregion
 
         #region Attribute meta
 
